The hugger's grab range and carry distance are fixed numbers: only sheep within 50 units can be picked up by the search, and a carried sheep always sits 20 units ahead of the player. Levels or tests that want a longer-armed or closer-holding hugger cannot get one. The power should accept its own reach and hold distance, with today's values as the default.

Today Update starts its search with bestscore at 2500. That is the square of 50, and only a sheep whose squared distance is below it can be taken. The search rectangle spans 250 units each way from the player, which is far more than the 50-unit cutoff needs. Once a sheep is held, it is pinned at player.Position plus player.Direction times 20. Both numbers are literals inside Update, so every Hugger behaves the same. The only way to tune it is to edit the class. The header comment also states both values as fixed facts.

I want the values to live on the instance, set through a constructor, with a parameterless constructor that chains to 50 and 20. Callers build the power as new Hugger() when it is handed out as a player power, and in the tests that set it on a dog. Those calls must keep compiling and behaving exactly as now, and the chaining constructor guarantees that. I prefer constructor arguments to public settable fields. The reach is read every frame of the search, and a value fixed at construction keeps a power's behaviour predictable for the life of the component. The cone half-angle of 0.4π stays a local constant. It shapes how the pickup feels more than how far it reaches, and nobody has asked to tune it.

The rectangle needs care. If someone asks for a reach beyond 250, the fixed ±250 rectangle would quietly cap it. So the half-size becomes Math.Max(250, reach). I keep 250 as the floor rather than shrinking the rectangle to the reach. I do not know the exact rule behind the true argument to GetEntitiesInRect; it may well require an entity to lie fully inside. Shrinking the rectangle could then drop a sheep near the edge that is found today. With the floor, the default query is identical to the current one. A negative reach still squares to a positive number, so I clamp it at zero; a zero reach makes the search take nothing. A negative hold distance is left alone: it just holds the sheep behind the player, which is odd but harmless. The collision path in AfterCollisionWith does not depend on reach, so touch pickups work the same at any setting.

Two examples. A sheep 60 units straight ahead of a default hugger has a score of 3600. That is not below 2500, so it is not taken, now or after the change. With new Hugger(80, 30), the bound is 6400, so the same sheep is taken and then held 30 units along the player's direction instead of 20. With new Hugger(400, 20), the rectangle grows to ±400, so a sheep 300 units ahead can be found. The fixed rectangle would miss it.

A test should check that the default hugger still ignores a sheep at 60 units and holds a grabbed one 20 units ahead. It should also check that a hugger built with a larger reach picks up that same sheep and places it at the chosen distance. The header comment and the two inline comments that quote 50 and 20 must be reworded so they stay true.

@@ -1,8 +1,9 @@
 /*
  * A player power that lets the player lift a sheep while the action button is held. A sheep is
  * grabbed in one of two ways: AfterCollisionWith takes one the player touches, and Update takes
- * the nearest sheep within 50 units inside a cone around the player's facing. While the action
- * stays on, Update pins the carried sheep 20 units ahead and CanCollideWith excludes it from
+ * the nearest sheep within reach (50 units by default) inside a cone around the player's facing.
+ * While the action stays on, Update pins the carried sheep holdDistance ahead (20 units by
+ * default) and CanCollideWith excludes it from
  * collisions. Releasing the action drops it. OnAncestryChanged caches the PlayState that the
  * search reads.
  */
@@ -27,6 +28,25 @@
         Sheep carrying = null;
         Player player = null;
         PlayState state = null;
+        /// <summary>
+        /// How far from the player, in units, a sheep may be for the search in Update to pick it up.
+        /// </summary>
+        float reach;
+        /// <summary>
+        /// How far ahead of the player, in units, the carried sheep is held.
+        /// </summary>
+        float holdDistance;
+
+        public Hugger()
+            : this(50, 20)
+        {
+        }
+
+        public Hugger(float reach, float holdDistance)
+        {
+            this.reach = Math.Max(0, reach);
+            this.holdDistance = holdDistance;
+        }
 
         public override void OnAdd(Component parent)
         {
@@ -73,10 +93,11 @@
             base.Update(elapsed);
             if (player.DoAction && carrying == null)
             {
-                // This is a squared distance, so only sheep within 50 units qualify, although the
-                // search rectangle spans 500 units.
-                float bestscore = 2500;
-                foreach (Entity e in state.Entities.GetEntitiesInRect(player.Position + new Vector2(-250, -250), player.Position + new Vector2(250, 250), true))
+                // This is a squared distance, so only sheep within reach qualify. The search
+                // rectangle spans at least 500 units and grows to cover a larger reach.
+                float bestscore = reach * reach;
+                float half = Math.Max(250, reach);
+                foreach (Entity e in state.Entities.GetEntitiesInRect(player.Position + new Vector2(-half, -half), player.Position + new Vector2(half, half), true))
                 {
                     if (e is Sheep)
                     {
@@ -112,8 +133,8 @@
                 {
                     carrying.GetComponentByType<SecretWolf>().SetState(WolfState.Revealed);
                 }
-                // The sheep sits 20 units along the player's Direction.
-                carrying.Position = player.Position + (player.Direction) * 20;
+                // The sheep sits holdDistance units along the player's Direction.
+                carrying.Position = player.Position + (player.Direction) * holdDistance;
             }
             else
             {
